The model-space creation methods (text, multiline text, points, lines, circles, lightweight polylines, contour lines and 3D faces) always put the new entity on whatever layer is current. A caller that wants a line on another layer has to make that layer current first and remember to switch back, and the layer must already exist. Each of these creation methods should accept an optional layer name that puts the new entity on that layer, creating the layer if the document lacks it. Existing calls that give no layer name must behave exactly as they do today.

Every creation method in this class follows the same pattern. It calls one of the ModelSpace Add methods on application.ActiveDocument, may set a few properties on the result, and then refreshes either the entity through val.Update() or the application through myCadUpdate(). None of them touches the entity's layer, so the new object lands on the document's active layer. The class already has LayerActive, which sets ActiveDocument.ActiveLayer by name, and GetActiveLayerName. With those, a caller can switch layers by hand: read the current layer name, call LayerActive with the target, add the entity, then call LayerActive again to restore. That is three extra calls for every entity, and it only works for a layer that already exists, because LayerActive looks the name up with Layers.Item.

That missing option is the gap I want to close. Putting geometry on layers is the main reason a caller manages layers at all. The class can already add layers, colour them, switch them on and off, and test whether they exist, yet it cannot put a new entity directly on one.

The approach is an optional trailing string parameter, layerName, on each creation method, defaulting to the empty string. An optional parameter at the end of each signature keeps every existing positional call valid. AddText already has four optional parameters and AddLightWeightPolyline has three, and the new one goes after them, so no existing argument changes position. Empty string as the default also fits how the file expresses "not given" elsewhere. LayerAddWithColorAndLineWeight treats an empty RGB_color as "add no layer" and compares it with Operators.CompareString against "".

The shared work goes into one private helper, PlaceOnLayer, which takes the entity as dynamic together with the layer name. If the name is empty it returns at once, so the entity stays on the current layer exactly as today. Otherwise it checks LayerExists, adds the layer through application.ActiveDocument.Layers.Add when the check fails, and then assigns the name to the entity's Layer property. I use dynamic for the entity because most of these methods already hold the result as dynamic. AddLightWeightPolyline holds a typed ZcadLWPolyline, which converts to dynamic without trouble. Because the call resolves at runtime from inside the class, the private method is still reachable when the argument is dynamic.

I considered reusing LayerActive instead, temporarily switching the active layer around the Add call. That changes document state the caller did not ask to change, and it needs restore logic that has to survive a failing Add. Setting the entity's Layer property leaves ActiveLayer alone, so GetActiveLayerName returns the same value before and after the call. I also considered calling LayerAdd to create a missing layer. LayerAdd ends with Update(), which refreshes the whole application, and the creation methods already do their own refresh, so a second full refresh per entity would be wasted. The helper therefore calls Layers.Add directly and discards the returned layer. That matches how LayerAdd creates the layer, minus the refresh.

Order within each method matters. In AddText the layer is assigned after the alignment branches and the optional Rotate call, just before val.Update(), so the final entity update sees the finished entity. In AddMtext it goes after Height is set and before val.Update(). In AddPoint, AddContourLine and Add3DFace it goes before myCadUpdate(), which probably refreshes the whole application like Update does, so the change is drawn in the same refresh. In AddLightWeightPolyline it goes after Closed and Elevation and before val.Update(). That keeps the bounding box read for zoomToLine after everything has been applied, and the comment that describes that ordering needs to mention the layer as well.

Take AddLine with start {0,0,0} and end {10,0,0}, called with no layer name while the active layer is "0". Today the line is created on "0" and updated. After the change the call binds layerName to "", PlaceOnLayer returns immediately, and the result is identical. Now call AddLine with the same points and layerName "Walls" in a document with no such layer. Today that argument cannot be passed at all. With the change, LayerExists("Walls") returns false, Layers.Add("Walls") creates the layer, the line's Layer becomes "Walls", and val.Update() runs as before. The active layer is still "0" afterwards.

A second example uses AddContourLine with a flat coordinate array {0,0, 5,0, 5,5}, Elevation 120 and layerName "Contours". The polyline gets Elevation 120 as it does now and then moves to the "Contours" layer. A second contour on the same layer finds it through LayerExists and adds nothing.

There are a few edge cases. A null layerName behaves like an empty one, because Operators.CompareString treats Nothing as an empty string, so a caller passing null does not hit a property assignment with a null name. LayerExists compares case-sensitively, so asking for "walls" when "Walls" exists reports false and the helper calls Layers.Add("walls"). CAD layer tables treat names case-insensitively, so Add probably returns the existing layer rather than failing, and the Layer assignment then resolves to that layer. This still has to be checked against the automation object. A name containing characters the CAD application rejects throws from Layers.Add or from the Layer assignment. I let that exception propagate as the creation methods already do for bad input; these methods catch nothing. The entity has been created by then and stays on the current layer, which is what would happen if the Layer property itself rejected the value.

No other part of the class has to change. The layer management methods keep their behaviour. The pick methods and GetLineCoordinates are unrelated. Callers that only use myAppActivate, as the selection window does, see nothing different. Every changed signature gains exactly one trailing optional parameter, so source-level callers compile unchanged. The summary on AddText gets a sentence about the layer, since it currently lists what the method does with its options.

A test should pin down three things. With no layerName, each creation method leaves the entity on the active layer and the layer count unchanged. With a new name, the layer count grows by one, the entity's Layer equals that name, and the active layer name is unchanged. With an existing name, the layer count stays the same. For AddLightWeightPolyline with zoomToLine true and a layer name, the zoom should still happen and the polyline should be on the named layer with its Closed and Elevation values intact.

@@ -310,9 +310,10 @@
 			/// Creates single-line text at inpoint and then applies an alignment chosen by exact,
 			/// case-sensitive string match; "default" and any unrecognised string leave the text as
 			/// created. Each named case also sets TextAlignmentPoint to inpoint, so the text stays
-			/// anchored at the given point under its new justification.
-			/// </summary>
-			public void AddText(string TextString, double[] inpoint, double textHeight, string alignment = "default", double rotation = 0.0, double[] RotateBasePoint = null, double RotateAngle = 0.0)
+			/// anchored at the given point under its new justification. A nonempty layerName puts
+			/// the text on that layer, adding the layer first if the document does not have it.
+			/// </summary>
+			public void AddText(string TextString, double[] inpoint, double textHeight, string alignment = "default", double rotation = 0.0, double[] RotateBasePoint = null, double RotateAngle = 0.0, string layerName = "")
 			{
 				dynamic val = application.ActiveDocument.ModelSpace.AddText(TextString, inpoint, textHeight);
 				if (Operators.CompareString(alignment, "default", false) == 0)
@@ -382,46 +383,52 @@
 				{
 					val.Rotate(RotateBasePoint, RotateAngle);
 				}
+				PlaceOnLayer(val, layerName);
 				val.Update();
 			}
 
-			public void AddMtext(double[] InsertionPoint, double TextWidth, string TextString, double TextHeight)
+			public void AddMtext(double[] InsertionPoint, double TextWidth, string TextString, double TextHeight, string layerName = "")
 			{
 				// TextWidth is given at creation, and the height is set afterwards because this
 				// creation call takes only the point, the width and the string.
 				dynamic val = application.ActiveDocument.ModelSpace.AddMText(InsertionPoint, TextWidth, TextString);
 				val.Height = TextHeight;
+				PlaceOnLayer(val, layerName);
 				val.Update();
 			}
 
-			public void AddPoint(double[] InsertionPoint)
+			public void AddPoint(double[] InsertionPoint, string layerName = "")
 			{
 				dynamic val = application.ActiveDocument.ModelSpace.AddPoint(InsertionPoint);
+				PlaceOnLayer(val, layerName);
 				myCadUpdate();
 			}
 
-			public void AddLine(double[] StartPoint, double[] EndPoint)
+			public void AddLine(double[] StartPoint, double[] EndPoint, string layerName = "")
 			{
 				dynamic val = application.ActiveDocument.ModelSpace.AddLine(StartPoint, EndPoint);
+				PlaceOnLayer(val, layerName);
 				val.Update();
 			}
 
-			public void AddCircle(double[] simio_isagogis_kuklou, double aktina)
+			public void AddCircle(double[] simio_isagogis_kuklou, double aktina, string layerName = "")
 			{
 				dynamic val = application.ActiveDocument.ModelSpace.AddCircle(simio_isagogis_kuklou, aktina);
+				PlaceOnLayer(val, layerName);
 				val.Update();
 			}
 
-			public void AddLightWeightPolyline(double[] PinakasSyntetagmenon, bool closed = false, double elevation = 0.0, bool zoomToLine = false)
+			public void AddLightWeightPolyline(double[] PinakasSyntetagmenon, bool closed = false, double elevation = 0.0, bool zoomToLine = false, string layerName = "")
 			{
 				// PinakasSyntetagmenon is a flat array of x,y pairs; for example {0,0, 10,0, 10,5}
 				// gives three vertices.
 				ZALDELIX.ZcadLWPolyline val = application.ActiveDocument.ModelSpace.AddLightWeightPolyline(PinakasSyntetagmenon);
 				val.Closed = closed;
 				val.Elevation = elevation;
+				PlaceOnLayer(val, layerName);
 				val.Update();
-				// The bounding box is read after Closed and Elevation are set and the entity is
-				// updated, and the view is then zoomed to it.
+				// The bounding box is read after Closed, Elevation and the layer are set and the
+				// entity is updated, and the view is then zoomed to it.
 				if (zoomToLine)
 				{
 					object minPoint;
@@ -435,16 +442,18 @@
 			/// Creates the polyline the same way as AddLightWeightPolyline but leaves it open and
 			/// uses Elevation to carry the contour height.
 			/// </summary>
-			public void AddContourLine(double[] PinakasSyntetagmenon, double Elevation)
+			public void AddContourLine(double[] PinakasSyntetagmenon, double Elevation, string layerName = "")
 			{
 				dynamic val = application.ActiveDocument.ModelSpace.AddLightWeightPolyline(PinakasSyntetagmenon);
 				val.Elevation = Elevation;
+				PlaceOnLayer(val, layerName);
 				myCadUpdate();
 			}
 
-			public void Add3DFace(double[] p1, double[] p2, double[] p3, double[] p4)
+			public void Add3DFace(double[] p1, double[] p2, double[] p3, double[] p4, string layerName = "")
 			{
 				dynamic val = application.ActiveDocument.ModelSpace.Add3DFace(p1, p2, p3, p4);
+				PlaceOnLayer(val, layerName);
 				myCadUpdate();
 			}
 
@@ -461,6 +470,25 @@
 			public void Update()
 			{
 				application.Update();
+			}
+
+			/// <summary>
+			/// Moves a newly created entity onto layerName. An empty (or null) name leaves the
+			/// entity on the current layer; a name the document does not have yet is added first,
+			/// as LayerAdd adds it but without refreshing the application, since every creation
+			/// method refreshes on its own afterwards. The active layer is never changed.
+			/// </summary>
+			private void PlaceOnLayer(dynamic entity, string layerName)
+			{
+				if (Operators.CompareString(layerName, "", false) == 0)
+				{
+					return;
+				}
+				if (!LayerExists(layerName))
+				{
+					application.ActiveDocument.Layers.Add(layerName);
+				}
+				entity.Layer = layerName;
 			}
 
 			/// <summary>
